The adapter check names only the first of the kernel's six adapter objects that is Nothing, so when several are unset each run reveals just one. It should name every unset object at once, in the check's result and in what PSM_AC_CHECK prints, still giving null when all are set.

MissingAdapterObject goes through ObjAcfNet, ObjAcCmd, ObjAcCmdPanel, ObjAcCmd_Panel_POS, ObjAcfPPU and ObjExec in turn and returns at the first one that equals null. The later ones are never looked at, so the result cannot tell one unset object from all six. That difference matters for diagnosis: a single gap points at one object, while six gaps suggest the adapter as a whole did not load. PSM_AC_CHECK prints the same single name and so passes on the same half answer.

I collect the names in a list and join them with a comma and a space, in the order the objects are checked now. Returning the list itself would read well too, but it would change the return type and the meaning of null for every caller. With a string, null still means that all six are set, and one unset object still gives its bare name. The list needs the generic collections namespace imported.

If only ObjAcCmdPanel and ObjExec are null, the present lines return "ObjAcCmdPanel" and the command prints "adapter: ObjAcCmdPanel is Nothing". With the new lines the result is "ObjAcCmdPanel, ObjExec" and the command prints "adapter: ObjAcCmdPanel, ObjExec are Nothing". If only ObjExec is null, both give "ObjExec" and the text keeps "is Nothing". The command picks the verb by looking for a comma, which is safe because none of the six names contains one.

One consequence is that all six members are now read even when an early one is null, including ObjExec through psm_Vars. The present code reads that too whenever the first five are set, so I expect no new trouble, though it is worth checking that psm_Vars is there when the adapter fails to load. A test should keep pinning null for a healthy kernel; any test that asserts null probably gains as well, since its failure message would carry the full list. The summary comment speaks of the first name only and has to change with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -63,17 +64,19 @@
     public class PsmAcCheck
     {
         /// <summary>
-        /// The name of the first of the kernel's six adapter objects that is Nothing, or null.
+        /// The names of all of the kernel's six adapter objects that are Nothing, separated by
+        /// ", " in the order checked here, or null when the six are set.
         /// </summary>
         public static string MissingAdapterObject()
         {
-            if (psm_acad_Global.ObjAcfNet == null) return "ObjAcfNet";
-            if (psm_acad_Global.ObjAcCmd == null) return "ObjAcCmd";
-            if (psm_acad_Global.ObjAcCmdPanel == null) return "ObjAcCmdPanel";
-            if (psm_acad_Global.ObjAcCmd_Panel_POS == null) return "ObjAcCmd_Panel_POS";
-            if (psm_acad_Global.ObjAcfPPU == null) return "ObjAcfPPU";
-            if (psm_Global.psm_Vars.ObjExec == null) return "ObjExec";
-            return null;
+            List<string> missing = new List<string>();
+            if (psm_acad_Global.ObjAcfNet == null) missing.Add("ObjAcfNet");
+            if (psm_acad_Global.ObjAcCmd == null) missing.Add("ObjAcCmd");
+            if (psm_acad_Global.ObjAcCmdPanel == null) missing.Add("ObjAcCmdPanel");
+            if (psm_acad_Global.ObjAcCmd_Panel_POS == null) missing.Add("ObjAcCmd_Panel_POS");
+            if (psm_acad_Global.ObjAcfPPU == null) missing.Add("ObjAcfPPU");
+            if (psm_Global.psm_Vars.ObjExec == null) missing.Add("ObjExec");
+            return missing.Count == 0 ? null : string.Join(", ", missing);
         }
 
         /// <summary>
@@ -178,7 +181,7 @@
         public void PSM_AC_CHECK()
         {
             string missing = MissingAdapterObject();
-            Console.WriteLine(missing == null ? "adapter: the six objects are set" : "adapter: " + missing + " is Nothing");
+            Console.WriteLine(missing == null ? "adapter: the six objects are set" : "adapter: " + missing + (missing.Contains(",") ? " are Nothing" : " is Nothing"));
             string res = RouteRoundTrip(Application.DocumentManager.MdiActiveDocument.Database, Path.Combine(Path.GetTempPath(), "psm_ac_runner_plan.txt"));
             Console.WriteLine(res == "" ? "route: saved and read back (2 pipes, type, order, materials)" : "route: " + res);
         }
